ImageIndex and OverlayImageIndex each spell out the same rule for an index that the ImageList cannot satisfy. The rule should be stated once, so that the two properties cannot drift apart. The values that both properties return must stay exactly as they are.

Both getters do the same work on different fields. If the stored index is above -1, they check whether ImageList is null or the index is at or past ImageList.Images.Count, and in either case return -1. Otherwise they return the stored value. The nested if statements make a single condition look like two decisions, and a later adjustment to the bounds could easily reach one property and miss the other.

I put the rule into a private method, CoerceImageIndex, which takes the index, and each getter passes its own field to it. Flattening the nested conditions inside each getter would read better, but would still leave two copies. Moving the check into the setters would be wrong: a form can assign ImageIndex = 2 before the image list is available, and the stored 2 has to survive until then. So the check stays on the read side, and the method only returns a value and never writes to a field.

For example, take a stored _imageIndex of 2. With three images in the list, the present getter returns 2, and so does the new one, because 2 >= 3 is false. With two images, or with no ImageList at all, both return -1. A stored -1 skips the list check and comes back as -1. Any lower value, such as -5, also comes back unchanged today, and I keep that rather than normalising it. The && keeps the order of evaluation, so ImageList is read only when the index is above -1, and Images.Count only when the list is not null.

The property signatures stay the same, so callers need no change. A test should pin down both properties with the index equal to the image count, one below it, and with no list. It should also check that an index assigned before the list exists is returned once a large enough list is in place.

@@ -266,12 +266,7 @@
 		[Editor(typeof(ImageMapEditor), typeof(UITypeEditor))]
 		public int ImageIndex {
 			get {
-				if (_imageIndex > -1)
-				{
-					if (ImageList == null || _imageIndex >= ImageList.Images.Count)
-						return -1;
-				}
-				return _imageIndex;
+				return CoerceImageIndex(_imageIndex);
 			}
 			set {
 				if (value > -1)
@@ -283,6 +278,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given index, or -1 if the ImageList is missing or has no image at that index
+		/// </summary>
+		private int CoerceImageIndex(int index)
+		{
+			if (index > -1 && (ImageList == null || index >= ImageList.Images.Count))
+				return -1;
+			return index;
+		}
+
 		private bool ShouldSerializeImageIndex()
 		{
 			return _imageIndex != -1;
@@ -324,12 +329,7 @@
 		{
 			get
 			{
-				if (_overlayImageIndex > -1)
-				{
-					if (ImageList == null || _overlayImageIndex >= ImageList.Images.Count)
-						return -1;
-				}
-				return _overlayImageIndex;
+				return CoerceImageIndex(_overlayImageIndex);
 			}
 			set
 			{
